The carousel example can only reach its controls through their sibling names. It has to sit on a direct child of a root that holds BaseCarousel, Carousel, Carousel2 and Draggable. Pointing it at a carousel elsewhere in a scene, or at one with another name, means editing the code. A missing sibling also throws partway through Start. I want each of the four controls to be assignable in the inspector, or from code before Start runs. Any control left unassigned should still be found by its sibling name, so the existing Carousels scene keeps working unchanged.

Today Start finds every control the same way. It calls transform.parent.Find with a fixed name, then GetComponent of the expected type, and stores the result in a local variable. The names are "BaseCarousel", "Carousel", "Carousel2" and "Draggable". The header comment states the consequence: the component must sit on a direct child of the root that holds those four objects. Scenes creates the Example object exactly that way with Obj("Example", root), so the one scene that uses the example works.

The weakness is that placement is the only way to connect the example to the controls. If someone wants to try the example against a carousel in another scene or with another name, they have to change the strings in code. If one expected sibling is absent, Find returns null and the chained GetComponent throws. The comment above the first lookup already says this stops the rest of Start. For example, a root with BaseCarousel, Carousel and Draggable but no Carousel2 gets its first two carousels filled and subscribed. It then throws at the Carousel2 lookup, so the Draggable handlers are never added.

The usual Unity answer is a serialized reference per control. I plan to add four public fields, baseCarousel, carousel, carousel2 and draggable, with the same types Start already asks GetComponent for. A public field on a MonoBehaviour appears in the inspector with no extra attribute. Code can also set it after AddComponent and before Start runs. The old lookup stays as the fallback: when a field is empty, Start finds the sibling by its name as before.

I considered making the names configurable instead, as four string fields that default to the current names. That still ties the example to siblings of its parent, and it only relaxes naming. A direct reference removes the placement requirement whenever it is used. I also rejected quietly skipping a missing control. That would change what happens in a broken layout, and the task asks for a choice of source, not for tolerance of missing objects. So an empty field with a missing sibling still throws where it does now.

To keep Start readable I plan a small generic helper, Control<T>, constrained to Component. It takes the assigned value and the sibling name. It returns the assigned value when there is one, and otherwise transform.parent.Find(name).GetComponent<T>(). The null check inside it matters. I write it as assigned != null rather than with the ?? operator. With T constrained to Component, C# uses UnityEngine.Object's overloaded inequality, so a destroyed control counts as not assigned and falls back to the lookup. The ?? operator skips that overload and would hand back a destroyed object.

Start then assigns each field from the helper: baseCarousel = Control(baseCarousel, "BaseCarousel"), and likewise for the other three. The lines that follow already use the names baseCarousel, carousel, carousel2 and draggable, so they now use the fields with no change to their text. That leaves SetupItems, Setup and every handler subscription untouched. It also keeps the order of work in Start as it is: each control is resolved just before it is filled, so the point at which a missing sibling throws does not move.

One side effect is visible. After Start, each field holds the control the example actually used, including the ones found by name. Anyone inspecting the Example object in play mode sees the four resolved controls. I think that is useful and harmless, since nothing reads these fields before Start. A second effect is that transform.parent is only touched when a field is empty. With all four assigned, the component can sit anywhere, even on a root object, without a null parent causing trouble.

Two examples show the difference. For the Carousels scene as Scenes builds it, all fields are empty. Each Control call falls through to Find with the same names as today. BaseCarousel receives data0 to data14, Carousel receives item0 to item11, and Carousel2 receives the fifteen material items. A press on the draggable still prints a line such as "[example] Draggable OnPress" followed by the item's name. Now take a test that sets carousel2 to a strip living elsewhere before Start runs, with no sibling named Carousel2. Today that throws at the Carousel2 lookup, and the strip is never set up or subscribed. With the field set, the strip gets the fifteen items2, its OnItemClicked lambda prints "Carousel2 OnItemClicked" with the item's GameObject name, and Draggable is still looked up and subscribed.

Comments must be mended. The file header says every control is found with transform.parent.Find and that the component must be a direct child of that root. That becomes true only while some field is empty, so I rewrite it to describe assignment first and the lookup as the fallback. The comment before the first lookup, about Find searching only direct children and throwing on a missing child, should say that this applies to an empty field. The new fields and the helper get summary comments in the file's style, and the helper's comment names the destroyed-object behaviour.

Nothing public that callers rely on changes. ITEMS stays 15 and Item2 keeps its signature and body, so the tests that compare item counts, compute content positions from ITEMS, and build strips with Item2 compile and behave as before. Scenes still adds the component with AddComponent and sets nothing, so it takes the fallback path everywhere. The four new public names are fields on the component, not changes to existing members.

A test should pin down both paths. One case builds the sibling layout without assigning anything and checks that the Carousel2 sibling's strip holds ITEMS items, as the existing tests already do. Another case assigns a carousel2 that is not a sibling, omits the Carousel2 child, and checks that the assigned strip reports ITEMS items and that the field still references it after Start. A third could destroy an assigned control before Start and check that the sibling of that name is used instead, which confirms the Unity-aware null check.

@@ -1,10 +1,11 @@
 /*
- * Builds three lists of item objects and hands each list to a sibling carousel, then subscribes a
- * logging lambda to each item event of the carousels and the draggable item. Every control is
- * looked up by name with transform.parent.Find, so this component must sit on a direct child of
- * the root that holds BaseCarousel, Carousel, Carousel2 and Draggable, which is how
- * Scenes.Carousels places its Example object. All item objects are created with no parent and are
- * passed to the carousels as they are.
+ * Builds three lists of item objects and hands each list to a carousel, then subscribes a
+ * logging lambda to each item event of the carousels and the draggable item. Each control can be
+ * assigned to its field in the inspector or from code before Start. A field left empty is looked
+ * up by name with transform.parent.Find, so while any field is empty this component must sit on a
+ * direct child of the root that holds BaseCarousel, Carousel, Carousel2 and Draggable, which is
+ * how Scenes.Carousels places its Example object. All item objects are created with no parent and
+ * are passed to the carousels as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,25 @@
         /// </summary>
         public const int ITEMS = 15;
 
+        /// <summary>
+        /// The controls the example fills and listens to. Any field left empty is filled in Start
+        /// with the sibling of the same name: BaseCarousel, Carousel, Carousel2 or Draggable.
+        /// </summary>
+        public SB_BaseCarousel baseCarousel;
+        public SB_Carousel carousel;
+        public SB_Carousel2 carousel2;
+        public SB_DraggableContentItem draggable;
+
+        /// <summary>
+        /// Returns the assigned control, or the component of the sibling with the given name when
+        /// nothing is assigned. Unity's != is used, so a destroyed control counts as not assigned.
+        /// </summary>
+        T Control<T>(T assigned, string name) where T : Component
+        {
+            if (assigned != null) return assigned;
+            return transform.parent.Find(name).GetComponent<T>();
+        }
+
         void Start()
         {
             List<GameObject> dataItems = new List<GameObject>();
@@ -38,9 +58,10 @@
                 item.AddComponent<SB_CarouselDataItem>().objectRef = "sticker_" + i;
                 dataItems.Add(item);
             }
-            // Find only searches the direct children of the parent. If the child is missing, Find
-            // returns null and the GetComponent call throws, which stops the rest of Start.
-            SB_BaseCarousel baseCarousel = transform.parent.Find("BaseCarousel").GetComponent<SB_BaseCarousel>();
+            // An assigned control is used as it is. For an empty field, Find only searches the
+            // direct children of the parent; if the child is missing, Find returns null and the
+            // GetComponent call throws, which stops the rest of Start.
+            baseCarousel = Control(baseCarousel, "BaseCarousel");
             baseCarousel.SetupItems(dataItems);
             // The handlers are added after SetupItems, so this lambda does not log any item event
             // raised during setup.
@@ -58,7 +79,7 @@
                 carouselItem.unlocked = true;
                 items.Add(item);
             }
-            SB_Carousel carousel = transform.parent.Find("Carousel").GetComponent<SB_Carousel>();
+            carousel = Control(carousel, "Carousel");
             carousel.Setup(items);
             carousel.OnSelectItem += item => Print("Carousel", "OnSelectItem", item.name);
             carousel.OnDragItem += item => Print("Carousel", "OnDragItem", item.name);
@@ -68,7 +89,7 @@
             // Sprite paths are numbered from 1, so i = 0 gives "carousel/material/1" and i = 14
             // gives "carousel/material/15".
             for (int i = 0; i < ITEMS; i++) items2.Add(Item2("carousel/material/" + (i + 1)));
-            SB_Carousel2 carousel2 = transform.parent.Find("Carousel2").GetComponent<SB_Carousel2>();
+            carousel2 = Control(carousel2, "Carousel2");
             carousel2.Setup(items2);
             // Carousel2 handlers receive the control, the item and the event type, but only the
             // name of the item's GameObject is logged.
@@ -76,7 +97,7 @@
             carousel2.OnItemDragging += (control, item, eventType) => Print("Carousel2", "OnItemDragging", item.gameObject.name);
             carousel2.OnItemReleased += (control, item, eventType) => Print("Carousel2", "OnItemReleased", item.gameObject.name);
 
-            SB_DraggableContentItem draggable = transform.parent.Find("Draggable").GetComponent<SB_DraggableContentItem>();
+            draggable = Control(draggable, "Draggable");
             draggable.OnPress += item => Print("Draggable", "OnPress", item.name);
             draggable.OnRelease += item => Print("Draggable", "OnRelease", item.name);
         }
